The default season dialog can only really be used with a mouse. The five season labels light up only while the pointer is over them. Tabbing between them gives no visible sign of which one is current. There are no shortcut keys, so a keyboard user cannot quickly pick a season, step between the choices, or back out with Escape.

The dialog should be fully usable from the keyboard. The label with focus should be highlighted the same way as a hovered one. Number keys should pick a season directly. Arrow keys should move between the choices. Enter or Space should pick the focused one, and Escape should close the dialog without a choice. Mouse behaviour and the season callers read afterwards must stay as they are.

The dialog draws every visual change from mouse events. BtnItem_MouseEnter calls ShowButtonSelected with true, and BtnItem_MouseLeave calls it with false. Both map the sender's Name to an eButtonSelectionItems member through GetButton. A season is chosen only through BtnItem_MouseClick or BtnItem_LinkClicked. Each calls HandleButtonItemSelected and then Close. Nothing in the class listens for keys.

Focus can still move between the labels with Tab, and a focused LinkLabel probably raises LinkClicked on Enter. But the user cannot see which label has focus, because the green background and the "Selected" image appear only under the pointer. The gap is real: a keyboard user cannot tell what Enter will pick, and has no quick way to choose.

The first thing to settle is how the highlight should behave once two sources can ask for it. If focus events simply called ShowButtonSelected(item, true) and (item, false) beside the mouse handlers, they would fight. Take Winter with keyboard focus while the pointer passes over it and leaves. MouseLeave would repaint Winter as inactive although it still has focus. So I keep two pieces of state, _HoveredItem and _FocusedItem, both nullable eButtonSelectionItems.

A single RefreshButtonHighlight(item) then calls ShowButtonSelected with the value of _HoveredItem == item || _FocusedItem == item. Each mouse and focus handler updates its own field and then asks for a refresh of the label it touched. A leave handler clears its field only if the field still points at the label being left. A late Leave therefore cannot wipe out a newer Enter. ShowButtonSelected itself stays as it is. Only its inline comment, which says the flag comes from the hover handlers, has to be reworded so it stays true.

The focus events need hooking up. I would rather not touch the designer-generated wiring, so the constructor subscribes BtnItem_Enter and BtnItem_Leave to each label after InitializeComponent. To loop over the labels I need the reverse of GetButton. GetLinkLabel maps an enum member back to its lnklbl field, with the same No Season fallback that GetButton uses. The subscription sits inside the existing try, so a failure there still surfaces as UIDefaultSeasonDialogException, like any other construction failure.

For the keys I override ProcessCmdKey instead of setting KeyPreview and handling KeyDown. The dialog-key processing of the form probably uses the arrow keys for its own focus moves before any KeyDown reaches the form. Enter and Space would also go to the focused label first. ProcessCmdKey runs before both, so one method can claim exactly the keys I want. Anything else goes back to base.ProcessCmdKey unchanged.

The shortcuts need a fixed order. I add a static ItemOrder array: Winter, Spring, Summer, Fall, No Season, the same order as the enum. The number keys D1 to D5 and NumPad1 to NumPad5 become an index by subtracting Keys.D1 or Keys.NumPad1. Both ranges are contiguous in the Keys enum, so the subtraction is safe. keyData carries modifier bits, so Shift plus 1 lies above the D1 to D5 range and is not taken as a shortcut. I expect the labels are laid out on screen in this same seasonal order, but that still has to be checked against the form. If the visual order differs, only ItemOrder needs to change.

Here are two examples. Today, pressing 3 while the dialog is open does nothing the class handles, and no season is stored. With the new code, index 2 gives ItemOrder[2], which is BtnSetSummer. HandleButtonItemSelected stores eSeasons.Summer and the form closes, so the caller reads Summer from SelectedSeason, exactly as if the Summer label had been clicked. Pressing 5 gives BtnSetNoSeason and stores NoSeason.

Arrow keys go through MoveFocus(step). Left and Up step back one place, Right and Down step forward one, and the index wraps. With Fall focused (index 3), Right gives ((3 + 1) % 5 + 5) % 5 = 4, which is No Season. Pressing Right again gives 0, which is Winter. With No Season focused, Left gives 3. If no label has focus, a forward step goes to index 0 and a backward step to index 4. MoveFocus only calls Focus() on the target label. The Enter and Leave events then update _FocusedItem and the highlight, so there is a single path for showing focus.

Enter and Space pick the focused label through HandleButtonItemSelected and then Close, as a click does. I claim them only when _FocusedItem has a value and return true, so the label does not also raise LinkClicked for the same key. A second store of the same season followed by a second Close would be harmless, but claiming the key keeps the selection path single. With nothing focused, the keys fall through to the base handling.

Escape calls Close without storing anything. The form is closed at once after any earlier choice, so _SelectedSeason is still the NoSeason set in the constructor. Escape therefore reports exactly what closing through the title bar reports today. The docs on the field and on SelectedSeason already describe that outcome, so they stay correct.

There are a few edge cases. The first label in the tab order will probably get focus when the dialog opens, so it now shows as highlighted from the start. That is intended, since it marks what Enter would pick. A mouse click also moves focus to the clicked label, but the form closes straight after, so the effect does not matter. Hovering one label while another has focus lights up both, which correctly shows pointer and focus as separate things.

Comments elsewhere must stay true. The header comment now mentions keyboard selection and the shortcut path through ItemOrder and GetLinkLabel. The enum doc now says a new label needs a case in four methods and a place in ItemOrder. The MouseEnter and MouseLeave docs now say the highlight stays while the label has focus.

Callers are not affected. The task form builds the dialog from a flight date and reads SelectedSeason after it closes. The constructor signature, the property and the NoSeason default are unchanged. A keyboard choice produces the same eSeasons values a click does.

A test should pin down several things. Each number key from 1 to 5, on both rows, maps to Winter, Spring, Summer, Fall and NoSeason in that order. Shift plus a number is not treated as a shortcut. MoveFocus wraps both ways, including when no label is focused. Escape leaves NoSeason. The highlight of a label stays on while either the hover or the focus field refers to it, and goes off only when neither does.

@@ -1,10 +1,12 @@
 /*
  * A modal season picker: the constructor fills in the instructions using the flight date, then the
- * dialog waits for the user to pick one of five link labels. Every label event is routed through
- * GetButton, which turns the label's Name into an enum member. That member drives two things: the
- * hover image and colour swap in ShowButtonSelected, and the season assignment in
- * HandleButtonItemSelected. A click stores the season in _SelectedSeason and closes the form, so
- * callers read SelectedSeason after the dialog returns.
+ * dialog waits for the user to pick one of five link labels, either with the mouse or from the
+ * keyboard. Every label event is routed through GetButton, which turns the label's Name into an
+ * enum member. That member drives two things: the hover/focus image and colour swap in
+ * ShowButtonSelected, and the season assignment in HandleButtonItemSelected. Keyboard shortcuts
+ * in ProcessCmdKey work on the same enum members through ItemOrder and GetLinkLabel. A click or a
+ * shortcut stores the season in _SelectedSeason and closes the form, so callers read
+ * SelectedSeason after the dialog returns.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +24,9 @@
         {
             /// <summary>
             /// Each member stands for one link label. GetButton produces these from control names,
-            /// and both ShowButtonSelected and HandleButtonItemSelected switch on them, so a new
-            /// label needs a case in all three methods.
+            /// GetLinkLabel turns them back into controls, and both ShowButtonSelected and
+            /// HandleButtonItemSelected switch on them, so a new label needs a case in all four
+            /// methods and a place in ItemOrder.
             /// </summary>
             BtnSetWinter,
             BtnSetSpring,
@@ -45,6 +48,24 @@
         private Color ItemDisabledColour = Color.DimGray;
         private Color ItemEnabledColour = Color.White;
         private Color ItemSelectedColour = Color.ForestGreen;
+
+        /// <summary>
+        /// The order used by the keyboard: the number keys 1 to 5 pick these items in turn, and the
+        /// arrow keys move the focus through them, wrapping at either end.
+        /// </summary>
+        private static readonly eButtonSelectionItems[] ItemOrder =
+        {
+            eButtonSelectionItems.BtnSetWinter,
+            eButtonSelectionItems.BtnSetSpring,
+            eButtonSelectionItems.BtnSetSummer,
+            eButtonSelectionItems.BtnSetFall,
+            eButtonSelectionItems.BtnSetNoSeason
+        };
+
+        //The label under the mouse pointer and the label with keyboard focus, if any. A label is
+        //shown highlighted while either of these refers to it.
+        private eButtonSelectionItems? _HoveredItem = null;
+        private eButtonSelectionItems? _FocusedItem = null;
         #endregion
 
         #region private members
@@ -95,6 +116,15 @@
                  // Sets the same value as the field initializer, so a freshly built dialog always
                  // starts at NoSeason.
                  _SelectedSeason = eSeasons.NoSeason;
+
+                 // Keyboard focus highlights a label in the same way as the mouse pointer does,
+                 // so that the dialog can be driven from the keyboard alone.
+                 foreach (eButtonSelectionItems item in ItemOrder)
+                 {
+                     LinkLabel itemLabel = GetLinkLabel(item);
+                     itemLabel.Enter += BtnItem_Enter;
+                     itemLabel.Leave += BtnItem_Leave;
+                 }
                  
             }
             catch (Exception ex)
@@ -120,24 +150,112 @@
 
         /// <summary>
         /// On entry, the label under the pointer switches to its "Selected" image and the green
-        /// active background. MouseLeave below reverses this.
+        /// active background. MouseLeave below reverses this unless the label has keyboard focus.
         /// </summary>
         private void BtnItem_MouseEnter(object sender, EventArgs e)
         {
             //Handle the Mouse Hover effect
             LinkLabel selectedButton = (LinkLabel)sender;            
-            ShowButtonSelected(GetButton(selectedButton.Name),true);
-        }
-
-        /// <summary>
-        /// Restores the "Enabled" image and the Peru background. Without it, a label would stay
-        /// highlighted after the pointer moved to another one.
+            eButtonSelectionItems hoveredItem = GetButton(selectedButton.Name);
+            _HoveredItem = hoveredItem;
+            RefreshButtonHighlight(hoveredItem);
+        }
+
+        /// <summary>
+        /// Restores the "Enabled" image and the Peru background, unless the label still has
+        /// keyboard focus. Without it, a label would stay highlighted after the pointer moved to
+        /// another one.
         /// </summary>
         private void BtnItem_MouseLeave(object sender, EventArgs e)
         {
             //Handle the Mouse Leave effect
             LinkLabel selectedButton = (LinkLabel)sender;            
-            ShowButtonSelected(GetButton(selectedButton.Name), false);
+            eButtonSelectionItems leftItem = GetButton(selectedButton.Name);
+            if (_HoveredItem == leftItem)
+            {
+                _HoveredItem = null;
+            }
+            RefreshButtonHighlight(leftItem);
+        }
+
+        /// <summary>
+        /// Keyboard focus arriving on a label highlights it just as hovering does.
+        /// </summary>
+        private void BtnItem_Enter(object sender, EventArgs e)
+        {
+            LinkLabel focusedButton = (LinkLabel)sender;
+            eButtonSelectionItems focusedItem = GetButton(focusedButton.Name);
+            _FocusedItem = focusedItem;
+            RefreshButtonHighlight(focusedItem);
+        }
+
+        /// <summary>
+        /// Removes the focus highlight, unless the pointer is still over the label.
+        /// </summary>
+        private void BtnItem_Leave(object sender, EventArgs e)
+        {
+            LinkLabel focusedButton = (LinkLabel)sender;
+            eButtonSelectionItems leftItem = GetButton(focusedButton.Name);
+            if (_FocusedItem == leftItem)
+            {
+                _FocusedItem = null;
+            }
+            RefreshButtonHighlight(leftItem);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the whole dialog. The number keys 1 to 5 (main row or keypad)
+        /// pick the season at that position in ItemOrder and close the form, the arrow keys move
+        /// the focus between the labels, Enter or Space picks the focused label, and Escape closes
+        /// the form without a choice, which leaves SelectedSeason at NoSeason.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int shortcutIndex = -1;
+            if (keyData >= Keys.D1 && keyData <= Keys.D5)
+            {
+                shortcutIndex = keyData - Keys.D1;
+            }
+            else if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad5)
+            {
+                shortcutIndex = keyData - Keys.NumPad1;
+            }
+
+            if (shortcutIndex >= 0 && shortcutIndex < ItemOrder.Length)
+            {
+                HandleButtonItemSelected(ItemOrder[shortcutIndex]);
+                Close();
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    MoveFocus(-1);
+                    return true;
+
+                case Keys.Right:
+                case Keys.Down:
+                    MoveFocus(1);
+                    return true;
+
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_FocusedItem.HasValue)
+                    {
+                        HandleButtonItemSelected(_FocusedItem.Value);
+                        Close();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    Close();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -188,8 +306,8 @@
             switch (selectedItem)
             {
                 case eButtonSelectionItems.BtnSetWinter :
-                    // The selected flag comes from the hover handlers: true on MouseEnter, false
-                    // on MouseLeave.
+                    // The selected flag comes from RefreshButtonHighlight: true while the label is
+                    // under the pointer or has keyboard focus, false otherwise.
                     if (selected)
                     {
                         lnklblSetToWinter.Image = Properties.Resources.WinterSelected;
@@ -334,6 +452,65 @@
             }
             return selectedItem;
         }
+
+        /// <summary>
+        /// Shows a button item highlighted while it is under the mouse pointer or has keyboard
+        /// focus, and in its normal state otherwise.
+        /// </summary>
+        /// <param name="item">eButtonSelectionItems the button to redraw</param>
+        private void RefreshButtonHighlight(eButtonSelectionItems item)
+        {
+            ShowButtonSelected(item, _HoveredItem == item || _FocusedItem == item);
+        }
+
+        /// <summary>
+        /// Maps an enum member back to its link label; the reverse of GetButton, with the same
+        /// No Season fallback.
+        /// </summary>
+        private LinkLabel GetLinkLabel(eButtonSelectionItems item)
+        {
+            LinkLabel itemLabel = lnklblSetToNoSeason;
+            switch (item)
+            {
+                case eButtonSelectionItems.BtnSetWinter:
+                    itemLabel = lnklblSetToWinter;
+                    break;
+
+                case eButtonSelectionItems.BtnSetSpring:
+                    itemLabel = lnklblSetToSpring;
+                    break;
+
+                case eButtonSelectionItems.BtnSetSummer:
+                    itemLabel = lnklblSetToSummer;
+                    break;
+
+                case eButtonSelectionItems.BtnSetFall:
+                    itemLabel = lnklblSetToFall;
+                    break;
+            }
+            return itemLabel;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus by step positions through ItemOrder, wrapping at either end.
+        /// With no label focused, a forward step goes to the first item and a backward step to the
+        /// last.
+        /// </summary>
+        private void MoveFocus(int step)
+        {
+            int count = ItemOrder.Length;
+            int current = _FocusedItem.HasValue ? Array.IndexOf(ItemOrder, _FocusedItem.Value) : -1;
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = ((current + step) % count + count) % count;
+            }
+            GetLinkLabel(ItemOrder[next]).Focus();
+        }
         #endregion
     }
 }
